A handler that registers another handler while the unload run is in progress breaks that run: enumeration fails, and the older handlers still waiting never get their turn, nor does the new one. Registering during unload should be safe. Every handler already stored should still run newest first, and any added along the way should run afterwards, so that no cleanup is silently lost.

SingletonDomainUnload takes the lock, gets a live enumerator over the stack and invokes each handler between calls to MoveNext. The lock keeps other threads from pushing meanwhile, but Monitor is reentrant, so a handler that calls AddHandler on the same thread gets straight through and reaches Push. Stack's enumerator notices that the collection has changed, and the next MoveNext throws InvalidOperationException. The lock is released properly on the way out, but the rest of the run is abandoned.

Take A and B added in that order, where B registers C when it runs. Today B runs, C is pushed, MoveNext throws, and neither A nor C is ever invoked. Even if the handler doing the registering is the oldest one, the enumerator still checks for modification before it reports the end, so the run ends in an exception and the late handler is lost. Cleanup code that lazily sets up something needing its own cleanup is a plausible way to get here.

I want to invoke from a copy rather than from the live collection. ToArray on Stack returns the newest element first, so the existing order carries over. A single copy would stop the exception but would still drop C, so I repeat the copy while the stack holds more handlers than have already been taken into a pass. Because pushes land at the top, the unseen handlers are always the leading entries of the fresh array. In the example the first pass covers B and A, the count of started handlers becomes 2, and the stack then holds 3. The second array is C, B, A, with one pending entry, so only C runs. Without late registration, A and B take a single pass and run as B then A, exactly as now.

Popping until the stack is empty would be shorter, but it would discard the handlers as they run. The same method handles both unload and process exit, and today the stack survives a run, so a second call would invoke everything again. Keeping the count in a local variable leaves that as it is. It does mean a late handler waits for the current pass to finish instead of jumping ahead of older ones, and the comments on ordering should say so.

An empty stack never enters the loop. A handler that throws still ends the run and its exception still propagates; whether to isolate such failures is a separate decision. A handler that registers a further one every time it runs would keep the loop going indefinitely, which I accept as the caller's mistake. A test should pin down the order B, A, C for the example, a chain where C in turn registers D, registration from the oldest handler, and plain B then A when nothing is added late.

@@ -2,8 +2,9 @@
  * Keeps a process-wide stack of EventHandler delegates and runs them when the current AppDomain
  * unloads or the process exits. The static constructor creates the lock and then the single
  * instance, and that instance's constructor subscribes SingletonDomainUnload to both events.
- * AddHandler pushes under the lock, and the unload run enumerates under the same lock, so handlers
- * run newest first.
+ * AddHandler pushes under the lock, and the unload run walks the stack under the same lock, so
+ * handlers run newest first. Handlers added while that run is in progress follow in a further
+ * pass, again newest first.
  */
 #pragma warning disable 1591
 
@@ -46,7 +47,7 @@
                 RuntimeHelpers.PrepareDelegate(handler);
 
                 // Pushing means the last handler added is invoked first: handlers added as A then
-                // B run as B then A.
+                // B run as B then A. One pushed by a running handler waits for the next pass.
                 this.Push(handler);
             }
             finally
@@ -87,7 +88,8 @@
         [PrePrepareMethod]
         private void SingletonDomainUnload(System.Object source, System.EventArgs arguments)
         {
-            IEnumerator enumerator;
+            // Number of handlers already taken into a pass of this run.
+            Int32 started = 0;
 
             Boolean lockTaken = false;
 
@@ -97,21 +99,19 @@
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
 
-                enumerator = this.GetEnumerator();
-                try
+                // The lock is reentrant, so a handler may call AddHandler while it runs. Each pass
+                // works on a copy, which such a push cannot invalidate, and another pass follows
+                // for whatever was pushed meanwhile.
+                while (started < this.Count)
                 {
-                    while (enumerator.MoveNext())
+                    // The copy is ordered newest first, so handlers not yet run lead the array.
+                    System.Object[] handlers = this.ToArray();
+                    Int32 pending = handlers.Length - started;
+                    started = handlers.Length;
+
+                    for (Int32 index = 0; index < pending; index++)
                     {
-                        ((System.EventHandler)enumerator.Current).Invoke(source, arguments);
-                    }
-                }
-                finally
-                {
-                    // Stack's enumerator is tested for IDisposable rather than assumed to
-                    // implement it.
-                    if (enumerator is IDisposable)
-                    {
-                        ((IDisposable)enumerator).Dispose();
+                        ((System.EventHandler)handlers[index]).Invoke(source, arguments);
                     }
                 }
             }
